The shared logger always runs with a ten-second flush interval, and nothing in the application can alter it. While chasing a fault one wants entries written out sooner; on a quiet installation a longer interval would do. Let the application read and set the interval through a static `LogFlushInterval` property on the logger, accepting one second to one hour and rejecting anything else with `ArgumentOutOfRangeException`. A new value must apply from the next logger access, even when a logger is already running, and survive a release. Without a setting, ten seconds stays.

The interval lives in `m_LOG_FLUSH_INTERVAL`, a private static field set to `new TimeSpan(0, 0, 10)`, and the private constructor passes it straight to the base constructor next to the log file title. The field is neither readonly nor reachable from outside, so it is a variable that nobody can vary. Going by its name, the base logger probably holds entries and writes them out once per interval, which means a crash can cost up to ten seconds of entries, and those are the ones one wants most.

The base class receives the interval only when the logger is constructed, and I know of no way to alter it on a live one. Storing a new value is therefore not enough by itself: a logger that is already running would keep its ten seconds until someone released it. The class already has the right mechanism, because `ReleaseCurrentInstance` disposes the logger and clears the field, and the next `Instance` call builds a fresh one. Setting the interval should use that same path.

I considered a parameter on an initialising method that must run before the first `Instance` call. It would make the result depend on start-up order, and with lazy creation any early log call silently wins. A property that retires the running logger works at any moment. The rest of the program goes through `SharePointSiteCollectionsLogger.Instance` for each `Log` or `Profile` call and does not keep the logger, so the next call picks up the replacement. None of those calls has to change.

Storing the interval and retiring the logger must happen as one step under `syncRoot`. Otherwise another thread could build a logger with the old interval between the two and it would stay. `ReleaseCurrentInstance` does its disposal inside the lock already, so I move that body into a private helper, `ReleaseUnderLock`, which both paths call while holding the lock. The outer unlocked check in `ReleaseCurrentInstance` stays, and so does its behaviour.

The order inside the setter matters too. I release first and store second. If `Dispose` throws, the old logger remains in the field and the property still reports the interval that logger runs with, so the two agree. Storing first would leave the property claiming a value that the surviving logger does not use. As both happen under the lock, no other thread can create a logger in between. The getter also takes the lock, because a `TimeSpan` is 64 bits wide and a 32-bit process may read it half written.

The range needs both ends. Zero or a negative value makes no sense as a period, and a tiny fraction of a millisecond may be rounded to zero by whatever timer the base uses. A huge value may exceed a timer's limit, in which case construction would probably fail and every later `Instance` call with it. One second to one hour, both included, keeps well clear of either. The check comes before the lock and before any state is touched, so a rejected value leaves the running logger alone.

Take a running logger and a wish for two seconds. Under the present lines there is nothing to call; releasing and fetching again gives a logger built with ten seconds once more. With the property, assigning `TimeSpan.FromSeconds(2)` disposes the running logger, stores two seconds, and the next `Instance` call constructs with two. Assigning `TimeSpan.Zero` instead throws `ArgumentOutOfRangeException`, and the property still reads ten seconds. Assigning ten seconds while ten is in force returns early, so the logger is not torn down for nothing.

Two points still have to be checked. A thread that has fetched the logger but not finished its call can meet a disposed logger, exactly as it can with `ReleaseCurrentInstance` today, so the interval is best changed at a calm moment. And whether a second logger with the same title continues the earlier log file or starts another is up to the base class; an explicit release followed by a new access raises the same question already.

A test should pin down that the property reads ten seconds at first, that one second and one hour are accepted while values just outside them throw and leave the property unchanged, that a new value gives a different object from `Instance`, that the same value gives the same object, and that the value outlives `ReleaseCurrentInstance`. As the state is static, each test has to put the interval back to ten seconds. The header comment and the summary on `Instance` also need to say that the interval can be set, since the header speaks of a ten-second interval as given.

@@ -1,6 +1,7 @@
 /*
  * Provides one shared logger for the whole application, built on the Pellenex base logger with a
- * fixed log file title and a ten-second interval. Instance creates it lazily under a lock, and
+ * fixed log file title and a flush interval that is ten seconds unless LogFlushInterval is set.
+ * Setting it retires the running logger. Instance creates the logger lazily under a lock, and
  * ReleaseCurrentInstance disposes it and clears the field, so a later Instance call builds a fresh
  * logger.
  */
@@ -14,7 +15,11 @@
         #region constants
         //Log file title
         private const string LogFileTitle = "SharePointSiteCollectionsLogger";
+        //Interval handed to the next logger that is created; guarded by syncRoot
         private static TimeSpan m_LOG_FLUSH_INTERVAL = new TimeSpan(0, 0, 10);
+        //Limits for the interval, both included
+        private static readonly TimeSpan MinFlushInterval = new TimeSpan(0, 0, 1);
+        private static readonly TimeSpan MaxFlushInterval = new TimeSpan(1, 0, 0);
 
         /// <summary>
         /// volatile lets the unlocked null check see the instance only after another thread has
@@ -32,7 +37,8 @@
         private SharePointSiteCollectionsLogger(string logFileTitle) : base(logFileTitle, m_LOG_FLUSH_INTERVAL) { }
 
         /// <summary>
-        /// This creates a single instance of this class. 
+        /// This creates a single instance of this class, using the LogFlushInterval in force when
+        /// the instance is created.
         /// </summary>
         public static SharePointSiteCollectionsLogger Instance
         {
@@ -57,6 +63,39 @@
         }
 
         /// <summary>
+        /// Flush interval of the shared logger, from one second to one hour. A new value retires
+        /// the running logger, so the next Instance call builds one that uses it.
+        /// </summary>
+        public static TimeSpan LogFlushInterval
+        {
+            get
+            {
+                lock (syncRoot)
+                {
+                    return m_LOG_FLUSH_INTERVAL;
+                }
+            }
+            set
+            {
+                if (value < MinFlushInterval || value > MaxFlushInterval)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The flush interval must lie between one second and one hour.");
+                }
+                lock (syncRoot)
+                {
+                    if (value == m_LOG_FLUSH_INTERVAL)
+                    {
+                        return;
+                    }
+                    // Release first: if disposal fails, the old logger and the old interval
+                    // both stay in place and still match.
+                    ReleaseUnderLock();
+                    m_LOG_FLUSH_INTERVAL = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// function to release current instance
         /// </summary>
         public static void ReleaseCurrentInstance()
@@ -65,14 +104,22 @@
             {
                 lock (syncRoot)
                 {
-                    if (uniqueLoggerInstance != null)
-                    {
-                        // Disposal happens under the lock, so no thread can create a replacement
-                        // while the old logger is being torn down.
-                        uniqueLoggerInstance.Dispose(); 
-                        uniqueLoggerInstance = null;
-                    }
+                    ReleaseUnderLock();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Disposes the current instance, if any. The caller must hold syncRoot.
+        /// </summary>
+        private static void ReleaseUnderLock()
+        {
+            if (uniqueLoggerInstance != null)
+            {
+                // Disposal happens under the lock, so no thread can create a replacement
+                // while the old logger is being torn down.
+                uniqueLoggerInstance.Dispose();
+                uniqueLoggerInstance = null;
             }
         }
     }
